An invoice line is meant to be one object under two names: the invoice's iXML.TradeItem and InvoiceTradeItems.InvoiceTradeItem. Today that only holds when the line already is an InvoiceTradeItem. For a plain TradeItem, every conversion builds a new copy, so two reads give two different objects, and setting the LineID or replacing a part on one never reaches the invoice. InvoiceTradeItems itself holds no lines at all. The line items should be usable as a list of InvoiceTradeItem over the invoice's own lines, where every line handed out is the object the invoice keeps.

InvoiceTradeItems today is only a namespace-like shell around the nested class InvoiceTradeItem, which derives from iXML.TradeItem. Its one helper, InvoiceTradeItem.Of, returns the line itself when it already is an InvoiceTradeItem, and otherwise builds a new InvoiceTradeItem with an object initializer that copies LineID, Notes, Product, Agreement, Delivery and Settlement from the plain TradeItem. The class summary says the line is "the same object as the invoice's iXML.TradeItem, with no copy of its own", and that promise only holds for lines that were created as InvoiceTradeItem in the first place.

For a plain TradeItem, Of creates a fresh object on every call. The reference-typed parts are shared, so mutating the contents of Notes or Product shows up on both sides, but any assignment to the copy's own members stays on the copy. Take a list holding one plain TradeItem with LineID 1. Calling Of on it twice gives two distinct objects; setting LineID to 2 on the first leaves the invoice's line at 1 and the second copy at 1 as well. Replacing Product on a copy likewise never reaches the invoice. Reference comparison between the two names fails too, since neither copy is the object in the invoice.

The cause is that Of has nowhere to put its result. It receives a single TradeItem and knows nothing of the list that holds it, so the only thing it can do is wrap by copying. The fix belongs one level up: whoever converts the line has to own, or at least see, the list, and has to write the converted object back into it, so that the conversion happens once and from then on both names lead to the same instance.

So I turn InvoiceTradeItems into what its name already suggests: a collection of InvoiceTradeItem, implemented as IList<InvoiceTradeItems.InvoiceTradeItem>, that keeps no lines of its own but works directly on an IList<iXML.TradeItem> handed to its constructor. The invoice's line list is probably a List<iXML.TradeItem>, the same way the per-line sub-lists are List<T>, and taking the interface rather than the concrete type keeps the view usable over any list. A parameterless constructor stays, creating a private List<iXML.TradeItem>, so that code constructing InvoiceTradeItems without arguments, as it could until now, still compiles.

The heart of it is a private method, Adopt, that reads the line at an index. A null entry comes back as null; an entry that already is an InvoiceTradeItem comes back unchanged; a plain TradeItem is converted with Of and the result is stored at the same index, so the next read finds an InvoiceTradeItem and returns it as is. With the example above, reading index 0 replaces the plain line by an InvoiceTradeItem carrying LineID 1 and returns it, a second read returns the very same object, and setting LineID to 2 on it is what the invoice's items[0] reports afterwards.

I thought about the alternative of keeping a side dictionary from TradeItem to its InvoiceTradeItem wrapper instead of writing into the list. That would keep the list untouched but still leave two objects per line, one of which the invoice serializes and one the caller edits, which is exactly the split the class summary disowns. Writing the adopted object into the invoice's list is the only way both names really lead to one instance.

Of stays as it is, still internal and with the same signature, because other code may call it for a single line outside any list. Its documented behaviour is unchanged; it is simply no longer the end of the story when a list is at hand. I do not make Of handle null itself; Adopt checks for null before calling it, so a null slot in the list neither throws nor gets replaced.

A read-only list must not be written to, so Adopt only stores the converted line when items.IsReadOnly is false. In that case reads still return a correct InvoiceTradeItem, but without the identity guarantee, which is the best a read-only source permits. The collection's own IsReadOnly simply reports the underlying list's value, so callers can tell which situation they are in.

The remaining IList members pass straight through to the underlying list: Count, Add, Insert, Remove, RemoveAt, Clear, Contains and IndexOf, plus the indexer setter. Since InvoiceTradeItem is a TradeItem, each of these needs no conversion on the way in. Contains and IndexOf compare against the list's entries as they stand, so a plain TradeItem that has not yet been adopted does not match a separate copy made by Of; once adopted, the same object is found.

Enumeration walks the list by index and adopts each entry as it goes, rather than using the underlying list's enumerator. That matters because the indexer setter of List<T> bumps its version, and the list's own enumerator would throw on the first replacement. CopyTo likewise adopts each entry while filling the target array and checks the array, the start index and the remaining room before writing anything, with the usual argument exceptions. One edge case remains: code that enumerates the invoice's list with its own foreach while reading through this view in the body can see that enumerator invalidated by an adoption; reading the view first avoids it.

The iXML interface gets a short summary on TradeItem saying that InvoiceTradeItems hands each line out as an InvoiceTradeItem and puts that object in its place, because a caller holding a reference to the original plain TradeItem should know that after adoption the invoice no longer holds that reference. The InvoiceTradeItems summary is rewritten to describe the collection, since the old text speaks of "a line item" while the class now is a list of them.

The file needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for IList, List and IEnumerator; both are standard library imports added at the top.

What callers notice: InvoiceTradeItems now implements IList of InvoiceTradeItem and has a constructor over a list of iXML.TradeItem; reading a plain TradeItem through it replaces that entry in the list by an InvoiceTradeItem with the same parts. Nothing else in the file changes: the enums, the partial classes and Of behave as before, so every existing use of the iXML types still compiles and gets the same results.

A test should build a List<iXML.TradeItem> with one plain TradeItem and one InvoiceTradeItem, wrap it, and check that reading index 0 twice yields the same object, that this object now sits in the list, that index 1 is returned without replacement, that enumeration and CopyTo yield the stored objects, that a null entry reads as null and stays null, and that a read-only wrapper returns converted lines without throwing or changing its source.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlviNia;
@@ -130,6 +132,7 @@
         Unknown = -1        // no UNTDID 5305 code
     }
 
+    /// <summary>A line item. InvoiceTradeItems hands each one out as an InvoiceTradeItem and puts that object in its place.</summary>
     public partial class TradeItem { }
     public partial class TradeAgreement { }
     public partial class TradeDelivery { }
@@ -151,14 +154,80 @@
 }
 
 /// <summary>
-/// A line item under its second name: it is the same object as the invoice's
-/// iXML.TradeItem, with no copy of its own.
+/// The line items of an invoice under their second name. The collection keeps no lines of
+/// its own: it reads and writes the invoice's list of iXML.TradeItem, and every line it hands
+/// out is the very object that stands in that list.
 /// </summary>
-public class InvoiceTradeItems
+public class InvoiceTradeItems : IList<InvoiceTradeItems.InvoiceTradeItem>
 {
+    readonly IList<iXML.TradeItem> items;
+
+    /// <summary>A collection over a list of its own, for lines that belong to no invoice yet.</summary>
+    public InvoiceTradeItems() : this(new List<iXML.TradeItem>()) { }
+
+    /// <summary>A view of the invoice's lines; every change goes through to Items at once.</summary>
+    public InvoiceTradeItems(IList<iXML.TradeItem> Items)
+    {
+        items = Items ?? throw new ArgumentNullException(nameof(Items));
+    }
+
+    /// <summary>
+    /// The line at Index as an InvoiceTradeItem. A plain TradeItem is put back into the list as
+    /// the InvoiceTradeItem that shares all its parts, so that later reads and the invoice itself
+    /// hold one and the same object. A read-only list is left as it is.
+    /// </summary>
+    InvoiceTradeItem Adopt(int Index)
+    {
+        var t = items[Index];
+        if (t == null || t is InvoiceTradeItem) return t as InvoiceTradeItem;
+        var i = InvoiceTradeItem.Of(t);
+        if (!items.IsReadOnly) items[Index] = i;
+        return i;
+    }
+
     public class InvoiceTradeItem : iXML.TradeItem
     {
         /// <summary>The line itself, or when it is a plain TradeItem a line sharing all its parts.</summary>
         internal static InvoiceTradeItem Of(iXML.TradeItem t) => t as InvoiceTradeItem ?? new InvoiceTradeItem { LineID = t.LineID, Notes = t.Notes, Product = t.Product, Agreement = t.Agreement, Delivery = t.Delivery, Settlement = t.Settlement };
     }
+
+    public InvoiceTradeItem this[int Index]
+    {
+        get => Adopt(Index);
+        set => items[Index] = value;
+    }
+
+    public int Count => items.Count;
+
+    public bool IsReadOnly => items.IsReadOnly;
+
+    public void Add(InvoiceTradeItem Item) => items.Add(Item);
+
+    public void Insert(int Index, InvoiceTradeItem Item) => items.Insert(Index, Item);
+
+    public bool Remove(InvoiceTradeItem Item) => items.Remove(Item);
+
+    public void RemoveAt(int Index) => items.RemoveAt(Index);
+
+    public void Clear() => items.Clear();
+
+    public bool Contains(InvoiceTradeItem Item) => items.Contains(Item);
+
+    public int IndexOf(InvoiceTradeItem Item) => items.IndexOf(Item);
+
+    public void CopyTo(InvoiceTradeItem[] Target, int TargetIndex)
+    {
+        if (Target == null) throw new ArgumentNullException(nameof(Target));
+        if (TargetIndex < 0) throw new ArgumentOutOfRangeException(nameof(TargetIndex));
+        if (Target.Length - TargetIndex < items.Count) throw new ArgumentException("The array is too small for the line items.", nameof(Target));
+        for (int i = 0; i < items.Count; i++) Target[TargetIndex + i] = Adopt(i);
+    }
+
+    /// <summary>Walks the lines by index, so that adopting a line does not upset the walk.</summary>
+    public IEnumerator<InvoiceTradeItem> GetEnumerator()
+    {
+        for (int i = 0; i < items.Count; i++) yield return Adopt(i);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
